Permanent modifiers get the wrong icons on the status display when their owner dies and comes back. Re-enabling an owner's modifiers shows an icon even for those that ask for none, and shows a second one for modifiers that were never disabled. Disabling a modifier and later removing it asks the display to take the same icon down twice.

A modifier's icon should appear only if it wants one, at most once, and be taken down only if it is up on the display currently in use. Active flags, health bar colouring and the public methods should stay as they are.

The display is driven by two private helpers, AddModifierIcon and RemoveModifierIcon, and today both forward whatever they receive straight to the StatusController. Neither knows whether the modifier wants an icon or whether one is already up. Every caller therefore has to get that right alone, and they do not all do so.

The two Add overloads are careful: they test showIcon before asking for an icon. EnablePermanentByActor is not. For each permanent modifier whose owner matches, it sets IsActive to true and calls AddModifierIcon with no test at all. A modifier that deliberately hides itself from the player is silent when added and then becomes visible the first time its owner is re-enabled.

The same method also ignores the previous state. If it runs for an owner whose modifiers were never disabled, every one of them is sent to the display again. The combat controller calls EnablePermanentByActor on heroes' actors and DisablePermanentByActor on monsters' actors when there is a dead body, so the two calls are not obviously paired for each actor. I should not rely on a disable always coming first.

The removal side has the mirror problem. DisablePermanentByActor takes the icon down but leaves the modifier in activePermanentModifiers, so a later Remove for it still succeeds and asks for the icon to be taken down a second time. Iconless modifiers also produce removal requests for something that was never put up. Whether the display shrugs this off, or takes down a similar icon belonging to another modifier, depends on StatusController and still has to be checked; this class should not be sending the request either way.

Take a permanent modifier with owner A and showIcon false. Under the present lines Add sends nothing, DisablePermanentByActor(A) sends one removal, and EnablePermanentByActor(A) sends one add, so an unwanted icon ends up on screen. Under the new lines all three calls send nothing to the display, while IsActive still goes to false and then back to true.

Now take one with showIcon true. Add followed directly by EnablePermanentByActor(A) sends two adds today and one afterwards. Add, then DisablePermanentByActor(A), then Remove sends one add and two removals today, and one add and one removal afterwards. The normal round trip of add, disable, enable and remove still sends add, removal, add, removal in that order.

The smallest repair would be a showIcon test in EnablePermanentByActor, but that only cures the first symptom. I could also derive everything from the modifier's flags and treat showIcon together with IsActive as meaning that an icon is up. I do not like that, because Add shows an icon without looking at IsActive, so the flags are not a faithful account of what has been displayed, and showIcon could probably change between the two calls. Keeping a record of the modifiers whose icon this class has really put up answers the question directly.

So modifiersWithIcon holds that record, and the two helpers become the only places that decide. AddModifierIcon receives the modifier's wish as an argument and does nothing if the wish is false or the modifier is already recorded. RemoveModifierIcon forwards only when List.Remove finds the modifier in the record, which is the same guard idiom this kind of removal suits well. I pass showIcon in rather than read it in the helper because the helper takes a BaseModifier, and I only see showIcon used on the timed and permanent types; whether the base type declares it would have to be checked.

A record like this brings one obligation: StatusController has a public setter. If another display is assigned, the old record describes icons that live somewhere else, and it would wrongly stop an icon from being shown on the new one. The setter therefore clears the record when the reference really changes. Assigning the same display again must not clear it, since its icons are still up and would then never be taken down. I compare with ReferenceEquals so that the check is about identity alone. I do not copy icons over to the new display, because assigning one does not do that today.

DisablePermanentByActor and EnablePermanentByActor are the same loop with opposite values, so I let both go through one private method that sets IsActive and updates the icon together. That keeps the flag and the icon moving in step. IsActive is still assigned for every match, even when it already has that value, in case its setter does some work. Destroy clears the record along with the modifier lists, so nothing is kept referenced, and it still sends no removals to the display.

There is one corner I accept. Passing the same instance to Add twice puts it in the list twice, and with the record it gets a single icon, which goes away at the first removal. Today it would get two. That is most likely a caller's mistake, and since the record works on instances, two separate modifiers sharing an ID still get their own icons. Anything elsewhere that puts icons on the display directly would no longer have them taken down through this class; I think that is unlikely, but it is worth a search.

Tests should count the calls that reach the display. They should pin down that a hidden modifier sends none through add, disable, enable and remove, that enabling twice adds one icon, and that removing a disabled modifier sends no second removal. One more should assign a new display and then enable the owner, expecting the icon to be sent to the new one, and another should reassign the same display and check that removal still reaches it. The IsActive values should be asserted alongside, since they must not change.

@@ -33,7 +33,23 @@
 		#region Fields
 
 		public CombatStatsVO CombatStats { get; private set; }
-		public StatusController StatusController { get; set; }
+		public StatusController StatusController
+		{
+			get { return statusController; }
+			set
+			{
+				if (ReferenceEquals(statusController, value)) return;
+
+				// The recorded icons sit on the previous display; the new one has none of them.
+				statusController = value;
+				modifiersWithIcon.Clear();
+			}
+		}
+		private StatusController statusController;
+
+		// Modifiers whose icon this class has put on the current display and not yet taken down.
+		private List<BaseModifier> modifiersWithIcon = new List<BaseModifier>();
+
 		public ElroRia.Hellraiser.Actors.EffectsHandling.Components.EffectsManagerComponent EffectsManager { get; private set; }
 
 		#region ModifierChecks
@@ -52,6 +68,7 @@
 		{
 			activeTimedModifiers.Clear();
 			activePermanentModifiers.Clear();
+			modifiersWithIcon.Clear();
 
 			CombatStats.Callbacks.OnPostSkillModifierApplied.RemoveListener(AddStatusEffect);
 			CombatStats.Callbacks.OnPostSkillModifierRemoved.RemoveListener(RemoveStatusEffect);
@@ -144,15 +161,25 @@
 		#endregion
 
 		#region TimeBasedModifier
-		private void AddModifierIcon (BaseModifier modifier)
-		{
+		/// <summary>
+		/// Does nothing for a modifier that wants no icon or already has one on the display.
+		/// </summary>
+		private void AddModifierIcon (BaseModifier modifier, bool showIcon)
+		{
+			if (!showIcon || modifiersWithIcon.Contains(modifier)) return;
+
+			modifiersWithIcon.Add(modifier);
 			this.StatusController.AddModifierIcon(modifier);
 		}
 
+		/// <summary>
+		/// Does nothing for a modifier whose icon is not on the display.
+		/// </summary>
 		private void RemoveModifierIcon (BaseModifier modifier)
 		{
+			if (!modifiersWithIcon.Remove(modifier)) return;
+
 			this.StatusController.RemoveModifierIcon (modifier);
-
 		}
 
 		#endregion 
@@ -200,8 +227,7 @@
 			permanentModifier.OnComplete += modifier_OnComplete;
 			activePermanentModifiers.Add(permanentModifier);
 
-			if(permanentModifier.showIcon)
-				AddModifierIcon(permanentModifier);
+			AddModifierIcon(permanentModifier, permanentModifier.showIcon);
 
 			this.StatusController.UpdateHealthbarColor ();
 		}
@@ -211,8 +237,7 @@
 			timedModifier.OnComplete += modifier_OnComplete;
 			activeTimedModifiers.Add(timedModifier);
 
-			if(timedModifier.showIcon)
-				AddModifierIcon(timedModifier);
+			AddModifierIcon(timedModifier, timedModifier.showIcon);
 
 			this.StatusController.UpdateHealthbarColor ();
 		}
@@ -249,35 +274,41 @@
 
 			permanentModifier.OnComplete -= modifier_OnComplete;
 
+			// A modifier disabled through DisablePermanentByActor has already lost its icon; the
+			// call then does nothing.
 			RemoveModifierIcon (permanentModifier);
 		}
 
 		/// <summary>
 		/// Modifiers with a matching owner stay in the list but are marked inactive and lose their
-		/// icon; EnablePermanentByActor reverses both for the same owner.
+		/// icon, if they have one; EnablePermanentByActor reverses both for the same owner.
 		/// </summary>
 		public void DisablePermanentByActor(ActorController actor)
+		{
+			SetPermanentActiveByActor(actor, false);
+		}
+
+		/// <summary>
+		/// Only modifiers that want an icon get it back, and one that is still on the display is
+		/// not added again.
+		/// </summary>
+		public void EnablePermanentByActor(ActorController actor)
+		{
+			SetPermanentActiveByActor(actor, true);
+		}
+
+		private void SetPermanentActiveByActor(ActorController actor, bool isActive)
 		{
 			for (var i = 0; i < activePermanentModifiers.Count; i++)
 			{
 				var modifier = activePermanentModifiers[i];
 				if(modifier.owner == actor)
 				{
-					modifier.IsActive = false;
-					RemoveModifierIcon (modifier);
-				}
-			}
-		}
-
-		public void EnablePermanentByActor(ActorController actor)
-		{
-			for (var i = 0; i < activePermanentModifiers.Count; i++)
-			{
-				var modifier = activePermanentModifiers[i];
-				if(modifier.owner == actor)
-				{
-					modifier.IsActive = true;
-					AddModifierIcon(modifier);
+					modifier.IsActive = isActive;
+					if (isActive)
+						AddModifierIcon(modifier, modifier.showIcon);
+					else
+						RemoveModifierIcon (modifier);
 				}
 			}
 		}
